On a monochrome chart every axis section is painted the same solid light gray, whatever its BackColor, so neighbouring bands cannot be told apart. Sections need an optional line pattern over the band, chosen through a `Pattern` property: none, horizontal, vertical, either diagonal, cross or diagonal cross. A `PatternColor` property sets the line color; left empty, the lines must still stand out from the band, and on monochrome charts they are always black. Both settings are saved with the other colors and styles and follow highlighting. Sections without a pattern must paint exactly as today, and transparent ones still draw nothing.

PaintSection has only one thing to tell bands apart with, and that is color. It takes the section's BackColor, replaces it with Color.LightGray when the chart has the Monochrome style, passes the result through GetHighlightColor and fills the axis range with a SolidBrush. On a monochrome chart the only per-section input is discarded before the brush exists, so two sections that differ only in BackColor come out identical apart from their range and their highlight state.

Giving each section its own shade of gray would be the smallest remedy, but it changes how existing monochrome charts look, and grays close to each other are hard to match by eye. A texture does not depend on color at all. It also helps on colored charts that end up on a black and white printer, where the Monochrome style is not necessarily set. So I want a setting that is off by default and overlays lines on whatever fill the section already gets.

GDI+ provides this through HatchBrush, which takes a line color and a background color and is a Brush like the SolidBrush used now. FillAxisRange already receives its argument through a variable of type Brush, so the call can stay as it is. The color passed beside the brush remains the highlighted band color, because whatever uses it probably wants a plain color. What still has to be checked is that FillAxisRange does not assume a solid brush somewhere inside.

I do not expose HatchStyle directly as the property type. Its zero value is Horizontal, so it has no way to say that there is no pattern, and it offers dozens of near duplicates. A small public enum, AxisSectionPattern, with None as its zero value and six line styles gives a sensible default and a short list in the property grid. A private helper maps it to HatchStyle and returns false for None and for any number outside the enum, so an odd value that reaches the painter falls back to the solid fill and does not raise an error while painting.

The line color needs more thought than the pattern. The natural holder in this class is AmbientColor, which BackColor already uses, and the constructor creates that one with ElementColor.Marker. If PatternColor simply resolved through the ambient in the same way, a default section would draw marker-colored lines on a marker-colored band and the pattern would vanish. I therefore use AmbientColor only to remember whether a color has been set, and derive the lines from the band while it has not.

The derivation weighs the band's red, green and blue by 299, 587 and 114 over 1000. At 128 or above the lines are the band color averaged with black; below that they are the band color averaged with white. The band's alpha is kept, so lines on a translucent band are equally translucent. A light yellow band of 255, 255, 224 has a weight of 251 and gets lines of 127, 127, 112. A navy band of 0, 0, 128 has a weight of 14 and gets 127, 127, 191. Both are clearly different from their background.

An unset PatternColor reads as Color.Empty, which tells the caller truthfully that no color has been chosen. Assigning Color.Empty returns to that state. I do this by creating a fresh AmbientColor, since I would otherwise depend on what its Set does with an empty color, and nothing in this class establishes that. Any other value goes through Set, just as BackColor does.

On a monochrome chart the lines are black even if PatternColor is set. Honouring a red PatternColor there would put color into a chart that asks for none, and the class already overrides BackColor for the same reason. Black on light gray is also the strongest contrast available on that fill.

Highlighting has to treat lines and band alike. If only the band went through GetHighlightColor, a dimmed section would keep full-strength lines and still draw attention. I pick the line color from the band before the highlight adjustment, then apply the same state to both. That way the black or white direction depends on the section itself and does not flip while a user moves the mouse over the chart.

Take two sections on a monochrome chart, one light yellow and one navy, with the second set to ForwardDiagonal. Today each fill starts from LightGray, 211, 211, 211, and ends in a SolidBrush, so with equal highlight states nothing distinguishes them. With the new behaviour the first is still a SolidBrush of that gray, while the second is a HatchBrush with black lines on the same gray. If neither has a pattern, both take the SolidBrush branch with the same color as before.

Both settings belong in saved charts, otherwise a pattern disappears on reload. They describe appearance, so they go under the ColorsAndStyles flag beside BackColor. The enum follows the form already used for FontStyle, with None as the paired default, and the color uses the same AmbientColor call as BackColor. Named entries with defaults should leave older files loading as solid bands, but it is worth confirming that every persistence format tolerates a missing entry, and that defaults are left out when saving.

For the designer, Pattern carries a DefaultValue of None, and PatternColor gets a ShouldSerialize method that follows IsFromAmbient, matching how BackColor is handled. I use the standard Description attribute for the two properties. The EldevexDescription arguments look like keys, such as AxisSection.Visible, which are probably resolved from a resource elsewhere, and I do not want to introduce keys with no text behind them.

Some things deliberately stay out. A transparent section keeps drawing nothing even with a pattern, because callers may use transparency to switch a band off. The legend entry is filled in by the section collection, which copies BackColor into its paint attributes, so its swatch stays plain for now; carrying the pattern there is a separate piece of work outside this class.

Tests should pin the defaults first: a new section has Pattern None, an empty PatternColor and a false ShouldSerializePatternColor. Setting a color should make that method return true, and setting Color.Empty should make it false again. A save and load with ColorsAndStyles should keep both values. On the painting side, a section without a pattern should render the same as before, and on a monochrome chart a patterned section should contain black pixels where a plain one has only light gray.

@@ -1,7 +1,8 @@
 /*
  * Represents a shaded band on an axis between From and To, filled with a back color when the chart
  * paints it. It also serves as a highlight target, a hit-test element, a UI command target and a
- * caption source. The From, To, FontStyle, BackColor, Visible and Text setters each trigger a
+ * caption source. An optional pattern of lines can be drawn over the back color. The From, To,
+ * FontStyle, BackColor, Pattern, PatternColor, Visible and Text setters each trigger a
  * repaint. UI requests the section doesn't answer itself go to a fallback UI object, which
  * PaintSection sets to the axis being painted or which the FallBackUIObject setter supplies.
  * Serialization writes only the parts whose FileContents flags are set.
@@ -15,6 +16,21 @@
 
 namespace DravoTec.NetIEClient
 {
+	#region AxisSectionPattern
+	/// <summary>
+	/// The lines an axis section draws over its back color. None leaves the band solid.
+	/// </summary>
+	public enum AxisSectionPattern {
+		None = 0,
+		Horizontal = 1,
+		Vertical = 2,
+		ForwardDiagonal = 3,
+		BackwardDiagonal = 4,
+		Cross = 5,
+		DiagonalCross = 6
+	}
+	#endregion
+
 	#region AxisSection
 	public class AxisSection : AxisSectionBase,
 		DravoTec.NetIEClient.Internal.IPersistable, IRequiresAmbient, IRequiresIndex, IUIObject, IHighlightObject,ITextSource,ILegendBoxItem {
@@ -28,6 +44,12 @@
 		private double m_dFrom;
 		private double m_dTo;
 		private AmbientColor m_backColor;
+		private AxisSectionPattern m_pattern;
+		/// <summary>
+		/// Only used once a color is set. While it is still ambient the line color is derived from
+		/// the band, because the ambient marker color is also the default band color.
+		/// </summary>
+		private AmbientColor m_patternColor;
 		private int m_iSeries;
 		private int m_iPoint;
 		/// <summary>
@@ -49,8 +71,8 @@
 
 		/// <summary>
 		/// Visible and Text are written in every mode. From and To are written only with the Scale
-		/// flag, BackColor only with ColorsAndStyles and FontStyle only with Fonts, each paired
-		/// with the value the constructor assigns.
+		/// flag, BackColor, Pattern and PatternColor only with ColorsAndStyles and FontStyle only
+		/// with Fonts, each paired with the value the constructor assigns.
 		/// </summary>
 		void DravoTec.NetIEClient.Internal.IPersistable.Serialize(bool saving, IPersistBase pb) {
 			FileContents content = (FileContents)pb.FileContents;
@@ -63,6 +85,8 @@
 			}
 			if((content & FileContents.ColorsAndStyles) > 0) {
 				m_backColor.Serialize("BackColor", pb);
+				m_pattern = (AxisSectionPattern) pb.Serialize("Pattern",(Enum)m_pattern, AxisSectionPattern.None);
+				m_patternColor.Serialize("PatternColor", pb);
 			}
 			if((content & FileContents.Fonts) > 0) {
 				m_fontStyle = (FontStyle) pb.Serialize("FontStyle",(Enum)m_fontStyle, FontStyle.Regular);
@@ -115,6 +139,42 @@
 			set { m_backColor.Set(value); this.Repaint(); }
 		}
 
+
+		/// <summary>
+		/// Lines drawn over BackColor, so that bands can be told apart where color doesn't do it,
+		/// as on a monochrome chart.
+		/// </summary>
+		[Description("Pattern of lines drawn over the back color of the section.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(AxisSectionPattern.None)]
+		public AxisSectionPattern Pattern {
+			get { return m_pattern; }
+			set { m_pattern = value; this.Repaint(); }
+		}
+
+		/// <summary>
+		/// Color of the pattern lines. Color.Empty, the default, derives a contrasting color from
+		/// the band. Monochrome charts always use black lines.
+		/// </summary>
+		[Description("Color of the pattern lines; when empty, a color that contrasts with the back color is used.")]
+		[NotifyParentProperty(true)]
+		public Color PatternColor {
+			get { return m_patternColor.IsFromAmbient ? Color.Empty : m_patternColor.Get(this.Ambient); }
+			set {
+				if(value.IsEmpty) {
+					m_patternColor = new AmbientColor(ElementColor.Marker);
+				}
+				else {
+					m_patternColor.Set(value);
+				}
+				this.Repaint();
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePatternColor() {
+			return !m_patternColor.IsFromAmbient;
+		}
 
 		[DefaultValue(true)]
 		[EldevexDescription("AxisSection.Visible")]
@@ -173,6 +233,8 @@
 			m_dTo = double.PositiveInfinity;
 			m_iSeries = m_iPoint = -3;
 			m_backColor = new AmbientColor(ElementColor.Marker);
+			m_pattern = AxisSectionPattern.None;
+			m_patternColor = new AmbientColor(ElementColor.Marker);
 			m_bVisible = true;
 		}
 
@@ -298,7 +360,8 @@
 		/// <summary>
 		/// Nothing is drawn when the section is hidden or transparent. The graphics object's
 		/// current object names this section only while filling and is cleared afterwards.
-		/// Monochrome charts swap in light gray before the highlight state adjusts the color.
+		/// Monochrome charts swap in light gray, with black pattern lines, before the highlight
+		/// state adjusts the band and line colors alike.
 		/// </summary>
 		internal void PaintSection(SeriesPaintMark paint, Axis axis, HighlightState state) {
 			Color clrBack = this.BackColor;
@@ -314,14 +377,67 @@
 				if(paint.IsStyle(ChartStyles.Monochrome)) {
 						clrBack = Color.LightGray;
 				}
+				Color clrBand = clrBack;
 				clrBack = paint.GetHighlightColor(clrBack, state);
-				Brush brush = new SolidBrush(clrBack);
+				Brush brush;
+				HatchStyle hatch;
+				if(GetHatchStyle(m_pattern, out hatch)) {
+					Color clrLines = paint.GetHighlightColor(this.GetPatternLineColor(paint, clrBand), state);
+					brush = new HatchBrush(hatch, clrLines, clrBack);
+				}
+				else {
+					brush = new SolidBrush(clrBack);
+				}
 				paint.FillAxisRange(brush, clrBack, m_dFrom, m_dTo, axis);
 				brush.Dispose();
 				paint.m_gx.CurrentObject = r2;
 			}
 		}
 
+		/// <summary>
+		/// Returns the line color for a band of the given color, before highlighting. Without a
+		/// color of its own, a light band gets darker lines and a dark band lighter ones, with the
+		/// band's alpha.
+		/// </summary>
+		private Color GetPatternLineColor(SeriesPaintMark paint, Color clrBand) {
+			if(paint.IsStyle(ChartStyles.Monochrome)) {
+				return Color.Black;
+			}
+			if(!m_patternColor.IsFromAmbient) {
+				return m_patternColor.Get(this.Ambient);
+			}
+			int luminance = (clrBand.R * 299 + clrBand.G * 587 + clrBand.B * 114) / 1000;
+			int target = (luminance >= 128) ? 0 : 255;
+			return Color.FromArgb(clrBand.A, (clrBand.R + target) / 2, (clrBand.G + target) / 2, (clrBand.B + target) / 2);
+		}
+
+		/// <summary>
+		/// Returns false for None and for values outside the enumeration; those paint solid.
+		/// </summary>
+		private static bool GetHatchStyle(AxisSectionPattern pattern, out HatchStyle style) {
+			style = HatchStyle.Horizontal;
+			switch(pattern) {
+				case AxisSectionPattern.Horizontal:
+					return true;
+				case AxisSectionPattern.Vertical:
+					style = HatchStyle.Vertical;
+					return true;
+				case AxisSectionPattern.ForwardDiagonal:
+					style = HatchStyle.ForwardDiagonal;
+					return true;
+				case AxisSectionPattern.BackwardDiagonal:
+					style = HatchStyle.BackwardDiagonal;
+					return true;
+				case AxisSectionPattern.Cross:
+					style = HatchStyle.Cross;
+					return true;
+				case AxisSectionPattern.DiagonalCross:
+					style = HatchStyle.DiagonalCross;
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		/// <summary>
